The generated state epilogues always send their jumps and wait entries through jr1. Firmware that keeps its own value in jr1 has that value overwritten at the end of each state that produces such a line, and the only remedy is to hand-edit a file that is regenerated on every compile. Let whoever runs the state machine compiler choose jr2 instead, for the whole generated file. An unknown register name should be refused with a readable message and leave the current choice alone. Anyone who chooses nothing must get exactly the jump and wait lines they get today.

The register is a literal in two format strings. When a row is -1, the generator writes a JUMP line with the destination name followed by jr1. Otherwise, when foundParallelProgramFlow is false, it writes a CREATE_WAIT_ENTRY line with the destination, jr1, the condition and the row. Nothing feeds into either string to vary the register, so a project that wants jr1 for its own purposes has no say in the matter.

Both lines already hand the register over as an operand, so whatever consumes them probably does not care which jump register it receives. That still has to be checked against the definitions of JUMP and CREATE_WAIT_ENTRY on the assembler side: if either one quietly assumes jr1 internally, it needs the same freedom before jr2 is of any use. On the generator side, replacing the literal in both strings is enough.

I want one choice for the whole output rather than one per state or per transition. The wait entry is only written when foundParallelProgramFlow is false, which means some entries are left out because another state is trusted to have set them up. With a single register for the file, a skipped entry and the one it relies on agree by construction. A per-state choice would probably have to take part in that decision as well, and that is much more machinery than the need justifies.

For the way in, I prefer a separate public method, SelectJumpRegister, over another constructor argument. Existing construction code stays as it is, and so does Build with its StateMachine parameter. An enum would rule out bad values at compile time, but the choice most likely starts life as text in a project setting or a command line, and then every caller would have to write its own parsing and its own complaint. Taking the name as a string keeps the accepted list and the message in one place. The method returns PASSFAIL and reports through OutputWindow, so a caller can treat it the same way it treats Build.

The accepted names are jr1 and jr2. Matching ignores case, but what gets stored is the spelling from the list, not the caller's. So "JR2" is accepted and the generated text still says jr2, which avoids trouble if the assembler is strict about case. I do not trim spaces: " jr2" is refused, and the quotes around the name in the message make the stray blank easy to spot. A null matches neither name and takes the same refusal path, without an exception.

Refusal must not change anything. The field is only assigned on a match, so after choosing jr2 and then asking for "jr3", the method returns FAIL, the message lists jr1, jr2 and says jr2 is still in use, and the next output uses jr2. The field starts as "jr1", which covers everyone who never calls the method. Since the field is read while the output is being written, the choice has to be made before Build, and the method's summary should say so.

Take a made-up destination state Boost. For a row of -1, the present line is "JUMP Boost jr1; \" after its indentation. With nothing selected the new line is identical, and with jr2 selected it becomes "JUMP Boost jr2; \". For row 3 and a condition that prints as cond_a, today's text is "CREATE_WAIT_ENTRY Boost jr1 cond_a row3; \"; with jr2 it reads "CREATE_WAIT_ENTRY Boost jr2 cond_a row3; \". The operand order is unchanged, but the placeholders in that format string have to be renumbered, and that is the one spot where a slip would swap the condition and the register.

A test should build a machine containing both a jump transition and an ordinary one. Without a selection, both lines should carry jr1 exactly as now; after selecting "JR2", both should carry lowercase jr2 and no jr1 should remain in them. A further case should check that "jr3" and null each return FAIL and that a previously selected jr2 survives them.

@@ -12,6 +12,12 @@
 
       List<StateWaitTableConfig> _stateWaitTableConfigList = new List<StateWaitTableConfig>();
 
+      // the jump registers that may be selected for the generated code
+      private static readonly string[] _validJumpRegisters = new string[] { "jr1", "jr2" };
+
+      // the jump register that is written into every generated JUMP and CREATE_WAIT_ENTRY line
+      private string _jumpRegister = "jr1";
+
       // this grid defines the mapping from the number of exits in one state's exit clause and the corresponding
       //  WAIT_TABLE entry(s) used to configure the proper transition to next state(s)
       private int[,] _rowMapping = new int[,] {  {3,0,0,0,0},
@@ -73,6 +79,37 @@
             // intentionally do nothing here.  This implies the file didn't exist to begin with, which is fine
          }
 
+      }
+
+
+      /// <summary>
+      /// Selects the jump register that all of the generated state epilogues use to reach their destination states.
+      /// 
+      /// Call this before Build();  jr1 is used when no selection is made.
+      /// An unknown register name is reported to the user, and the register selected so far stays in use.
+      /// </summary>
+      public PASSFAIL SelectJumpRegister(string registerName)
+      {
+         PASSFAIL result = PASSFAIL.FAIL;
+
+         foreach (string validName in _validJumpRegisters)
+         {
+            if (string.Equals(registerName, validName, System.StringComparison.OrdinalIgnoreCase))
+            {
+               // keep our own spelling, so that the generated code doesn't depend on how the caller typed it
+               _jumpRegister = validName;
+               result = PASSFAIL.PASS;
+               break;
+            }
+         }
+
+         if (result == PASSFAIL.FAIL)
+         {
+            OutputWindow.OutputLines(string.Format("ERROR: '{0}' is not a valid jump register (choose from: {1});  still using {2}",
+                                                   registerName, string.Join(", ", _validJumpRegisters), _jumpRegister));
+         }
+
+         return (result);
       }
 
 
@@ -306,7 +343,7 @@
                {
                   if (swtc._rowList[i] == -1)
                   {
-                     sw.WriteLine("                    JUMP {0} jr1; \\", swtc._destList[i]._name);
+                     sw.WriteLine("                    JUMP {0} {1}; \\", swtc._destList[i]._name, _jumpRegister);
                   }
                   else
                   {
@@ -389,7 +426,7 @@
 
                      if (foundParallelProgramFlow == false)
                      {
-                        sw.WriteLine("                    CREATE_WAIT_ENTRY {0} jr1 {1} row{2}; \\", swtc._destList[i]._name, swtc._condList[i].ToString(), swtc._rowList[i].ToString());
+                        sw.WriteLine("                    CREATE_WAIT_ENTRY {0} {1} {2} row{3}; \\", swtc._destList[i]._name, _jumpRegister, swtc._condList[i].ToString(), swtc._rowList[i].ToString());
                      }
 
                      pattern += swtc._rowList[i].ToString();
